IsDispatch only accepts a raise call that a single saved-exception test leads to. When two cleanups in one function test the same saved slot and branch to one shared raise call, it answers false, although every route to the call is a legitimate dispatch. It should accept any number of such tests, provided they are the only ways to reach the call.

The answer must also be sound for each test. A function that can jump into the middle of a load, test and je sequence, or whose three instructions are not contiguous in memory, should be rejected; today both can pass.

IsDispatch has to prove that a raise call is reached only as the dispatch of the exception saved in the funclet's stack slot. Its last stage scans the parent for mov rcx,[rsp+d]; test rcx,rcx; je callAddress and returns from inside the loop at the first match. The returned expression excuses only the je of that match, through b.IP != branch.IP. Any other conditional or unconditional branch that lands between the end of the setup instruction and callAddress makes the whole answer false.

That is stricter than the property being proved. If two cleanups test the same slot and the function keeps one raise call for both, the second je is just as good an entry as the first. The present code still counts it as a foreign branch, because its IP differs from the first one and its target is callAddress. The order of the two does not matter, since whichever comes first in the list becomes the excused one and the other causes the rejection.

The same stage is also looser than it should be. The range test looks only at targets near the call, so it ignores a branch that enters a matched sequence after its load. A jump to the test instruction arrives with whatever RCX holds at that moment, and the je can then send that unrelated state to the raise call. The slot load is never executed on that path, so the claim about the saved exception does not hold. The three instructions are also only required to be consecutive rows in parent, and nothing compares their addresses.

I want to treat both problems together because they are one question: is every way into the raise call a complete slot test? Accepting more sequences without checking their interiors would widen the gap, since each accepted je adds another place where a stray jump could slip in. So the loop should stop deciding anything and only collect, and the decision should come afterwards with all the sequences known.

For each match I keep two addresses, that of the load and that of the je, as a tuple in a list called slotTests. Those two are enough: the je address says which branches are allowed to reach the call, and the pair bounds the interior that nobody may jump into. An alternative is to keep the early return and simply excuse any je whose target is callAddress. That would be wrong, because a je that follows a test of another register or another slot would be excused as well. Membership has to come from having matched the full sequence.

The second pass then walks parent once. An indirect branch anywhere still rejects, as it does now, because its target is unknown. A direct branch into the range from parent[raiseSetup].NextIP up to and including callAddress rejects unless its IP is the je of a collected sequence. A direct branch whose target is greater than the load address and not greater than the je address of any sequence rejects too. The lower bound is strict on purpose: jumping to the load itself is harmless, since the whole sequence then runs. If nothing was collected, the answer is false, which matches what the end of the method returns today when no row qualifies.

Take a slot at rsp+0x40 and a raise call at 0x1100, with the setup instruction ending exactly there. One sequence has its load at 0x1000, its test at 0x1005 and its je at 0x1008; another has them at 0x1050, 0x1055 and 0x1058. At present the je at 0x1058 is not the excused 0x1008 and targets 0x1100, so the result is false. With collection, both je addresses are in slotTests, neither target falls inside a sequence, and the result is true.

Now drop the second sequence and put a jmp at 0x1080 that targets 0x1005. Today 0x1005 is below 0x1100, so the range test ignores it and the method returns true. Under the new rule 0x1005 is above the load at 0x1000 and not above the je at 0x1008, so the method returns false. If the same jmp targets 0x1000, the answer remains true.

Contiguity belongs in the match condition, as owner.NextIP against address.IP and address.NextIP against branch.IP. If the parent is decoded linearly, which is probably the case, this costs nothing. A sequence that fails it is simply not collected, and its je then counts as an ordinary foreign branch to the call, which is the cautious outcome.

The scan condition also tests Plain(parent[call]) for every row, although the call never changes. I would move that into the loop that already checks the rows from raiseSetup up to the call, by letting it include the call and use Plain, which performs the same five tests that the loop spells out. A prefixed or invalid call is rejected either way, and the scan condition is then only about the sequence itself.

The signature stays as it is, and the cleanup code in ExceptionHandlerEmission, which branches on a negated IsDispatch, needs no change; it will see true for shared calls and false for sequences that can be entered halfway. Tests should pin down two sequences sharing a call, the same pair with one testing another slot, a jump to the test, a jump to the je, a jump to the load, and a gap between load and test. The opening comment also has to describe the new rule, because it currently speaks of a single load.

@@ -2,9 +2,11 @@
  * Decides whether a call to the raise routine inside a parent function can only be reached as the
  * dispatch of a pending exception that a cleanup funclet saved. IsDispatch finds the single
  * decoded call at callAddress. It then checks that the instruction just before that call cannot
- * fall through into it. Last, it looks for a load of the saved stack slot into RCX, a self-test
- * and a je to that call. The slot's stack offset is read from the funclet's seventh instruction,
- * so the funclet must pass its shape check before the scan runs.
+ * fall through into it. Last, it collects every load of the saved stack slot into RCX that runs
+ * straight into a self-test and a je to that call, and requires those sequences to be the only
+ * ways to reach it, so several cleanups may share one raise call. The slot's stack offset is read
+ * from the funclet's seventh instruction, so the funclet must pass its shape check before the
+ * scan runs.
  */
 using Cpp2IL.Core.Model.Contexts;
 using Iced.Intel;
@@ -52,11 +54,10 @@
         {
             raiseSetup--;
         }
-        for (var x = raiseSetup; x < call; x++)
+        // The setup instruction, a nop after it and the call itself must all be valid and unprefixed.
+        for (var x = raiseSetup; x <= call; x++)
         {
-            if (!parent[x].IsInvalid && !parent[x].HasLockPrefix && !parent[x].HasRepPrefix &&
-                !parent[x].HasRepnePrefix && parent[x].SegmentPrefix == Register.None) continue;
-            return false;
+            if (!Plain(parent[x])) return false;
         }
 
         // The setup instruction must end control flow (jump, return or trap) or be a direct call
@@ -70,14 +71,18 @@
             return false;
         }
 
-        // Only the first mov rcx,[rsp+d]; test rcx,rcx; je callAddress triple whose d equals the
-        // funclet's stored offset decides the result.
+        // Collects every mov rcx,[rsp+d]; test rcx,rcx; je callAddress triple whose d equals the
+        // funclet's stored offset. Each is kept as the address of its load and of its je; the
+        // result is decided only once all of them are known.
+        var slotTests = new List<(ulong Load, ulong Branch)>();
         for (var x = 0; x + 2 < parent.Count; x++)
         {
             var owner = parent[x];
             var address = parent[x + 1];
             var branch = parent[x + 2];
-            if (!Plain(owner) || !Plain(address) || !Plain(branch) || !Plain(parent[call]) ||
+            // The three rows must follow each other in memory, not only in the list.
+            if (!Plain(owner) || !Plain(address) || !Plain(branch) ||
+                owner.NextIP != address.IP || address.NextIP != branch.IP ||
                 owner.Code != Code.Mov_r64_rm64 ||
                 owner.Op0Register != Register.RCX || owner.MemoryBase != Register.RSP ||
                 owner.MemoryIndex != Register.None ||
@@ -89,14 +94,29 @@
             {
                 continue;
             }
-            // The je must be the only way in: any indirect branch anywhere, or any other branch
-            // aimed at the bytes from after the setup instruction up to and including the call,
-            // rejects.
-            return !parent.Any(b => b.FlowControl == FlowControl.IndirectBranch ||
-                (b.IP != branch.IP && b.FlowControl is FlowControl.ConditionalBranch or
-                    FlowControl.UnconditionalBranch && b.NearBranchTarget >= parent[raiseSetup].NextIP &&
-                    b.NearBranchTarget <= callAddress));
+            slotTests.Add((owner.IP, branch.IP));
         }
-        return false;
+        if (slotTests.Count == 0) return false;
+
+        // The collected sequences must be the only ways in. An indirect branch anywhere rejects,
+        // because its target is unknown.
+        var entryStart = parent[raiseSetup].NextIP;
+        foreach (var row in parent)
+        {
+            if (row.FlowControl == FlowControl.IndirectBranch) return false;
+            if (row.FlowControl is not (FlowControl.ConditionalBranch or
+                FlowControl.UnconditionalBranch)) continue;
+
+            var target = row.NearBranchTarget;
+            // Only a collected je may aim at the bytes from after the setup instruction up to and
+            // including the call.
+            if (target >= entryStart && target <= callAddress &&
+                !slotTests.Any(t => t.Branch == row.IP)) return false;
+
+            // Entering a sequence after its load would test an RCX that did not come from the
+            // slot. Entering at the load is fine, since the whole sequence then runs.
+            if (slotTests.Any(t => target > t.Load && target <= t.Branch)) return false;
+        }
+        return true;
     }
 }
